Repair accepts the same path for the damaged database and for its destination, so a request that asks the device to write the repaired copy over the file it is reading still goes out. That request should be refused on the desktop side, before anything is sent, with a clear argument error.

Both Repair overloads pass strSource and strDest straight to the native call on m_pipe.PipePtr. After that they wait for one reply and turn it into an exception: an OleDbError reply becomes a SqlCeException, and anything but Ok becomes a PipeException. Nothing checks the two paths against each other. The destination is documented as the place the repaired database goes. Naming the source again asks the device to overwrite the file it is repairing from. The most that can come back is a device error, and probably only after the pipe round trip. At worst the only copy of a damaged database is lost.

I want the check at the top of each overload, before the native call. That way no request reaches the device and the pipe is not left waiting for a reply. Paths on the device are probably case-insensitive, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than ==. Otherwise "\My.sdf" and "\my.sdf" would slip through. The file already repeats the reply handling inline in both overloads, so I repeat the four-line check in each too. A shared helper would mean another place to edit just for this. I raise System.ArgumentException naming strDest, fully qualified like the StringComparison value, because the file has no using directives. It is an argument problem, not a pipe failure, so PipeException would mislead callers who catch it to mean a communication fault. The strDest parameter docs of both overloads gain the requirement and an exception tag.

Some examples. With "a.sdf" and "b.sdf" nothing changes: the native call runs and the existing timeout, error and success paths decide the outcome. So callers who expect a PipeException for that pair still get it. With "a.sdf" and "A.SDF", today the request is sent and the result depends on the device. With the new check an ArgumentException is thrown at once and the pipe is not touched. If both paths are null, string.Equals returns true and the call is refused as well. If only one is null they are not equal and behaviour stays as today.

A test should pin down that equal paths differing only in case throw ArgumentException with ParamName "strDest" from both overloads. It should also check that distinct paths still reach the pipe and end in the same PipeException as before.

@@ -23,10 +23,17 @@
         /// Repair a database
         /// </summary>
         /// <param name="strSource">Database to repair</param>
-        /// <param name="strDest">Destination</param>
+        /// <param name="strDest">Destination, which must differ from strSource</param>
         /// <param name="nRepair">Repair options</param>
+        /// <exception cref="System.ArgumentException">Source and destination are the same database</exception>
         public void Repair(string strSource, string strDest, SqlCeRepairOption nRepair)
         { 
+            // The repaired copy must not overwrite the database being repaired; refuse before sending.
+            if (string.Equals(strSource, strDest, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Source and destination databases must be different.", "strDest");
+            }
+
             // A zero result, or no reply to wait for, is reported as a timeout. After that, reply
             // code 31 carries an error, 10 means success and any other code throws.
             if (SqlCeApi.RepairDatabase3(m_pipe.PipePtr, strSource, strDest, (int)nRepair) != 0)
@@ -61,11 +68,18 @@
         /// Repair a database
         /// </summary>
         /// <param name="strSource">Database to repair</param>
-        /// <param name="strDest">Destination</param>
+        /// <param name="strDest">Destination, which must differ from strSource</param>
         /// <param name="nRepair">Repair options</param>
         /// <param name="version">Database version</param>
+        /// <exception cref="System.ArgumentException">Source and destination are the same database</exception>
         public void Repair(string strSource, string strDest, SqlCeRepairOption nRepair, SqlCeVersion version)
         {
+            // The repaired copy must not overwrite the database being repaired; refuse before sending.
+            if (string.Equals(strSource, strDest, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Source and destination databases must be different.", "strDest");
+            }
+
             // Same reply handling as the overload above, with the database version passed to the
             // request.
             if (SqlCeApi.RepairDatabase(m_pipe.PipePtr, strSource, strDest, (int)nRepair, (int)version) != 0)
